SetComponents in the gift entry view spells out the same lookup and cast eight times. Each assignment names the component type in full, although the field it fills already has a type, and the whole body sits inside a null check. The one detail that differs between slots, the position, is hard to pick out, and three inputs are told apart by nothing else. Please simplify the method so that the way a slot is read is stated once and the types are not repeated. Slot positions, field names, null-list behaviour and failures on a wrong slot must stay as they are.

SetComponents asks HDMUI.UI for a list and, when that list is not null, copies eight entries into eight fields. Every copy has the same shape: take list[n], take componentList[0] from it, cast to a fully qualified Unity type, assign. Only the number, the type and the field vary, and the type is really a consequence of the field. So each assignment carries one useful fact, that a given slot belongs to a given field, wrapped in a good deal of repeated text.

That matters most for slots 2 to 4. All three are InputField, and the comment above them says that only position separates the id, amount and signature inputs. If two of those indices were swapped, every cast would still succeed and the view would quietly read the wrong box. The index is therefore what a reviewer has to check, and today it sits in the middle of a long expression between a qualified cast and componentList[0].

I want one small private method that knows how a slot is read, with SetComponents reduced to pairs of position and field. I call it ReadSlot, make it generic, and hand the field over as an out argument. The compiler then infers T from the field, so no call has to name a type. A helper that returns T would remove the repeated lookup but would still need the type argument at each call, because C# does not infer it from the assignment target. That would leave half of the duplication in place.

I also consider a running counter instead of written indices, since the header describes one slot per field in declaration order. I reject it: the position would become implicit in the order of the statements, and inserting or moving one call would shift all the later ones. The explicit numbers 0 to 7 are the part worth keeping visible. A loop over the fields does not suit either, because they have different types and would need an array of setters, which is more machinery than eight plain calls.

The constraint on T needs care. The cast from the element type of componentList to a type parameter has to compile, and an unconstrained T would not allow that for every element type. Button, InputField, Text, RectTransform and Animator are all Unity components, so I constrain T to UnityEngine.Component. The element type is probably Component or UnityEngine.Object, since it already converts explicitly to all five; either one converts to a T constrained this way. Inference also relies on each field being declared with exactly the type its cast names today. A field declared with a wider type would loosen the check, so the declarations have to be compared against the casts once.

Take a list whose slot 2 holds an InputField. The present statement casts list[2].componentList[0] to InputField and stores it in hdm_IdInputField_InputField. With the helper, T is InputField, the same element is cast and the same reference ends up in the same field. Now let slot 6 hold a plain Transform instead of a RectTransform. Today slots 0 to 5 are stored, then the cast throws InvalidCastException, slot 6's field keeps its earlier value and slot 7 is never reached. Inside ReadSlot the cast is evaluated before the out parameter is written, so exactly the same happens.

The other edges carry over as well. A null list still leaves all eight fields as they were; I only turn the condition round into an early return, which takes the assignments out one level of nesting. A list that is too short still fails at the first missing index, after the earlier fields are filled. A null entry at componentList[0] still casts to null and is stored without complaint. The only difference anyone could observe is one more frame in the stack trace of a failure, and the SetComponents frame beneath it still points at the slot concerned.

SetComponents stays public, virtual and without parameters, so any override or caller keeps working. The gift screen script uses the back and sure buttons, the three inputs, the count text, the fee RectTransform and the background Animator by their field names, and none of those names change. Two comments need attention. The method summary talks about componentList[0] and about casts that no longer stand in its body, so it should describe the requirement and name ReadSlot. The header can add that each slot is cast to the type of its field.

A test should pin the mapping rather than the helper. Filling the eight slots with distinct components, and in particular three different InputField instances in slots 2, 3 and 4, and then asserting which instance each field holds would catch a swapped index. Two more cases are worthwhile: a null list with fields set beforehand, which must stay untouched, and a wrong type in slot 6, which must throw with slots 0 to 5 already assigned. Whether HDMUI.UI can be given a prepared list in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds references to the gift entry screen: back and confirm buttons, input fields for user id,
  * amount and signature, a character-count Text, a RectTransform and a background Animator.
  * SetComponents fills them from the component list HDMUI.UI returns, one slot per field in
- * declaration order.
+ * declaration order. ReadSlot does the reading and casts each slot to the type its field is
+ * declared with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,26 +55,39 @@
 
 
         /// <summary>
-        /// Eight slots, 0 to 7, are read from their componentList[0]. Slot 6 must hold a
-        /// RectTransform and slot 7 an Animator, or those casts throw.
+        /// Eight slots, 0 to 7, are read, each into its own field. A slot must hold the type of
+        /// the field it fills, so slot 6 a RectTransform and slot 7 an Animator, or ReadSlot
+        /// throws.
         /// </summary>
         public virtual void SetComponents()
         {
             List<UIComponentElement> list = HDMUI.UI.GetUIComponents();
             // A null list leaves all eight fields as they were.
-            if(list!=null)
+            if(list==null)
             {
-                hdm_BackButton_Button = (UnityEngine.UI.Button)list[0].componentList[0];
-                hdm_SureButton_Button = (UnityEngine.UI.Button)list[1].componentList[0];
-                // Slots 2 to 4 are all InputField, so the id, amount and signature inputs are told
-                // apart only by their position.
-                hdm_IdInputField_InputField = (UnityEngine.UI.InputField)list[2].componentList[0];
-                hdm_NumInputField_InputField = (UnityEngine.UI.InputField)list[3].componentList[0];
-                hdm_PersonSignField_InputField = (UnityEngine.UI.InputField)list[4].componentList[0];
-                hdm_FontNumText_Text = (UnityEngine.UI.Text)list[5].componentList[0];
-                hdm_ShouXuFeiText_RectTransform = (UnityEngine.RectTransform)list[6].componentList[0];
-                hdm_BgImage_Animator = (UnityEngine.Animator)list[7].componentList[0];
+                return;
             }
+
+            ReadSlot(list, 0, out hdm_BackButton_Button);
+            ReadSlot(list, 1, out hdm_SureButton_Button);
+            // Slots 2 to 4 are all InputField, so the id, amount and signature inputs are told
+            // apart only by their position.
+            ReadSlot(list, 2, out hdm_IdInputField_InputField);
+            ReadSlot(list, 3, out hdm_NumInputField_InputField);
+            ReadSlot(list, 4, out hdm_PersonSignField_InputField);
+            ReadSlot(list, 5, out hdm_FontNumText_Text);
+            ReadSlot(list, 6, out hdm_ShouXuFeiText_RectTransform);
+            ReadSlot(list, 7, out hdm_BgImage_Animator);
+        }
+
+        /// <summary>
+        /// Stores the slot's componentList[0] in target. The cast goes to the declared type of
+        /// the field passed as target, and throws if the slot holds another type.
+        /// </summary>
+        private static void ReadSlot<T>(List<UIComponentElement> list, int slot, out T target)
+            where T : UnityEngine.Component
+        {
+            target = (T)list[slot].componentList[0];
         }
     }
 }
